A board square never tracks whether it already holds a dot. The summary above `canPlaceDot` says a dot needs "the square is empty", but nothing checks this. A player whose turn it is can click the same square again, and a second `game.dot` with the same X and Y goes to the server.

The square should remember that it holds a dot and refuse further placements there. A player who clicks a filled square should get a message that says why. Board code should also be able to mark a square as filled when a dot arrives from elsewhere, and to clear it again.

Today `canPlaceDot` returns true when three values are all true: `BindingManager.Instance.game.IsMyTurn`, `bc.CanPlaceDot` and whether `DataStore.mySelf.mode` is `PLAYER`. When it returns true, `mouse_up` builds a `game.dot` message from `pos.x`, `pos.y`, the lobby id and the match id, and sends it. The comment above `canPlaceDot` also promises that the square is empty, but no such value is read. The square keeps no state about dots at all. Its only state is `pos`, the camera reference and the `BlockedByUI` flag.

`BlockedByUI` limits sends to one per press, not one per square. Each new `OnPointerDown` clears the flag again. So a second full press on the same square, while it is still my turn, sends a second `game.dot` with identical coordinates. Whether the server rejects that, ignores it or mishandles it is its own business. The client should not send it, and the player should be told why nothing happens.

I keep the fix inside the square, since the square is what sends the dot. A private `hasDot` field records it, and a read-only `HasDot` property exposes it. The send path sets the field right after `WSManager.Instance.sendData(dot)` returns. If building the message throws first, for example because `DataStore.match` or `DataStore.Lobby` is null, the square stays free and the player can try again. I don't set the field before the send, because then a failed send would lock the square for nothing.

The square alone only knows about dots it sent itself. The opponent's dots arrive through code outside this class, probably the code that also sets `pos` when the board is built. That code needs a way to say "this square is taken" and, when a board is rebuilt or reset, "this square is free again". So I add two small public methods, `MarkDot` and `ClearDot`. The field stays private, so there is one clear way to change it. Wiring `MarkDot` into the incoming-dot handling is separate work, and that place still has to be found.

Another option is a separate "pending" flag that blocks clicks only until the server answers. That needs a reply path this class does not have, and it blocks the same things in practice. A square that already holds a dot should never take another one. A plain occupied state also matches what the existing doc comment promises.

In `canPlaceDot` I add a fourth value, `isEmpty = !hasDot`, after the existing three. The existing comment warns that the order of the first reads matters, so I leave `IsMyTurn`, `bc.CanPlaceDot` and the mode read in place and only append. All values are still read before the test, so the log call runs on every call as before. I leave the log text alone. The condition becomes `isMyTurn && notDragging && isPlayer && isEmpty`. The comment about all values being read and the example comment change from three values to four.

`canPlaceDot` is public, so a caller will notice that it now returns false for a square that holds a dot. That is intended, and the task states it. In `mouse_up`'s refusal switch, only the `PLAYER` case changes. If the square holds a dot, the player gets "Un point est déjà placé sur cette case". Otherwise they get the existing message about waiting for their turn. I check the filled square first, because waiting for a turn cannot help there and the waiting message would mislead. `SPECTATOR` still gets nothing, and `BACKER` still logs "what happened?". A spectator or backer never passes `isPlayer`, so the new value changes nothing for them.

There is a subtle case when it is not my turn and the square is already filled. Both reasons apply, and the player sees the filled-square message. I think that is right, since it is the reason that will not go away. Another case: the player is dragging the camera over a filled square. `notDragging` is false, but the player still sees the filled-square message, not the waiting message. This is harmless because `bc.CanPlaceDot` already blocks the placement.

Example one: it is my turn, I am not dragging, the mode is `PLAYER`, and the square at `pos` (2, 3) is fresh. Today and after the change, `canPlaceDot` returns true and `game.dot` is sent with X 2 and Y 3. After the change, `HasDot` is also true once the send returns.

Example two: the same square, pressed a second time while it is still my turn. Today `OnPointerDown` clears `BlockedByUI`, `canPlaceDot` returns true again, and a second `game.dot` with X 2 and Y 3 is sent. After the change, `isEmpty` is false, `canPlaceDot` returns false, the filled-square message box appears, and nothing is sent. After `ClearDot`, the square behaves like a fresh one again.

The file header and the comment on the send block describe the sending rules, so I update them. The header now mentions that a square takes one dot and can be marked or cleared. The send comment now notes that a completed send marks the square. Nothing about the message format changes: same type, same four name/value pairs, same receiver. The server protocol is therefore untouched. The places that set `pos` or use the component as a prefab type keep working, because no existing member changes name or signature.

A test should pin down several things. A fresh square with the other three conditions true still returns true from `canPlaceDot`. After `MarkDot`, it returns false while the other conditions stay true. After `ClearDot`, it returns true again. A simulated send marks the square, and a send that throws before `sendData` leaves it unmarked. A `PLAYER` refused on a filled square gets the filled-square text, not the waiting text.

@@ -3,9 +3,11 @@
  * the square's position. OnPointerDown, called through the EventSystem, clears BlockedByUI.
  * OnMouseUpAsButton only acts while the flag is clear, sets it again and calls mouse_up, so each
  * press handled through the EventSystem sends at most one dot. canPlaceDot combines the turn, the
- * camera's drag state and the player mode. It reads the BoardCamera found in Start and
- * DataStore.mySelf. Sending also reads DataStore.match and DataStore.Lobby, the three values
- * DataStore.isNotEmpty checks.
+ * camera's drag state, the player mode and whether this square already holds a dot. It reads the
+ * BoardCamera found in Start and DataStore.mySelf. Sending also reads DataStore.match and
+ * DataStore.Lobby, the three values DataStore.isNotEmpty checks.
+ * A square takes one dot only: a completed send marks it, and board code can mark it with
+ * MarkDot (for example for a dot placed by the other player) or free it again with ClearDot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
         /// Starts true, so a mouse-up with no earlier OnPointerDown on this square is ignored.
         /// </summary>
         bool BlockedByUI = true;
+        /// <summary>
+        /// True once a dot stands on this square, either sent from here or marked through MarkDot.
+        /// While it is true, canPlaceDot refuses this square.
+        /// </summary>
+        bool hasDot = false;
+
+        /// <summary>
+        /// Whether a dot already stands on this square.
+        /// </summary>
+        public bool HasDot
+        {
+            get { return hasDot; }
+        }
 
         // Use this for initialization
         void Start()
@@ -54,18 +69,39 @@
             BlockedByUI = false;
         }
 
+        /// <summary>
+        /// Marks this square as holding a dot, so no further dot can be placed on it.
+        /// Use it for dots that did not come from a click on this square.
+        /// </summary>
+        public void MarkDot()
+        {
+            hasDot = true;
+        }
+
+        /// <summary>
+        /// Frees this square again, for example when the board is reset.
+        /// </summary>
+        public void ClearDot()
+        {
+            hasDot = false;
+        }
+
 
         void mouse_up()
         {
-            // When refused, a SPECTATOR gets nothing, a PLAYER gets a message box saying to wait
-            // for their turn, and a BACKER only logs an error.
+            // When refused, a SPECTATOR gets nothing, a PLAYER gets a message box saying the
+            // square already holds a dot or, if it is free, saying to wait for their turn, and a
+            // BACKER only logs an error.
             if (!canPlaceDot())
                 switch (DataStore.mySelf.mode)
                 {
                     case Joueur.Mode.SPECTATOR:
                         break;
                     case Joueur.Mode.PLAYER:
-                        UIMessageBox.OnMessageBox("ATTENTION", "Vous devez attendre que ce soit votre tours pour placer un point", UIMessageBox.MessageType.YES, null);                   
+                        if (hasDot)
+                            UIMessageBox.OnMessageBox("ATTENTION", "Un point est déjà placé sur cette case", UIMessageBox.MessageType.YES, null);
+                        else
+                            UIMessageBox.OnMessageBox("ATTENTION", "Vous devez attendre que ce soit votre tours pour placer un point", UIMessageBox.MessageType.YES, null);                   
                         break;
                     case Joueur.Mode.BACKER:
                         Logger.LogError("what happened?");
@@ -88,6 +124,8 @@
                 data.Add(new WSMessage("ID_MATCH", DataStore.match.id));
                 dot.message = Bramevex.Util.JsonHelper.ToJson<WSMessage>(data, false);
                 WSManager.Instance.sendData(dot);
+                // Only a completed send marks the square; if anything above throws, it stays free.
+                hasDot = true;
                 print("send game.dot");
             }
         }
@@ -98,15 +136,16 @@
         /// <returns></returns>
         public bool canPlaceDot()
         {
-            // All three values are read before the test, so all three reads and the log happen on
+            // All four values are read before the test, so all four reads and the log happen on
             // every call, even when an earlier value is already false.
             bool isMyTurn = BindingManager.Instance.game.IsMyTurn; //order of this events are important dont change it
             bool notDragging = bc.CanPlaceDot; // mouse service checker
             bool isPlayer = DataStore.mySelf.mode == Joueur.Mode.PLAYER; // check if player or not
+            bool isEmpty = !hasDot; // a square takes one dot only
             Logger.Log(isMyTurn + " , " + notDragging + " , " + DataStore.mySelf.mode);
-            // Returns true only when all three are true. Example: it is my turn and no drag is in
-            // progress, but mode is SPECTATOR, so the result is false.
-            if (isMyTurn && notDragging && isPlayer)
+            // Returns true only when all four are true. Example: it is my turn, no drag is in
+            // progress and mode is PLAYER, but the square already holds a dot, so the result is false.
+            if (isMyTurn && notDragging && isPlayer && isEmpty)
                 return true;
             else
                 return false;
